The product's feature bullets can be read as one line-delimited block of text, but its requirement bullets only come back as an array. Pages that build plain text, such as the mail-to body, should be able to get requirements in the same flattened format as features.

FeaturesLines builds one string from the Features array. It loops over the items and appends each one followed by CRLF, so every line ends the same way, including the last. Requirements only exposes the raw String[] from GetMultiProperties. A caller that wants requirements as text has to copy that loop, and any copy risks using a different delimiter or dropping the trailing CRLF. The mail-to page already puts FeaturesLines into its text, so requirements are the obvious next candidate. There is no reason for the two lists to be formatted differently.

I don't want to paste the StringBuilder loop a second time. I'll move it into a private JoinLines(String[]) helper next to GetMultiProperties, which already handles the "list of repeated properties" work. FeaturesLines then becomes a one-line call to that helper. The new public RequirementsLines property sits right after Requirements and calls the same helper. FeaturesLines keeps the same name and returns exactly the same text, so nothing that uses it changes. The helper takes the comment about the trailing CRLF, reworded from "feature" to "item" so it stays true for both lists.

Edge cases follow from GetMultiProperties. If the count key is missing, the count reads as zero, the array is empty, and the result is an empty string. That matches what FeaturesLines gives today. A single-item list uses the unsuffixed key through GetOrdKey, so it yields one line. The helper does not change that key handling at all. If an item is null, String.Format turns it into an empty line followed by CRLF, which is also what FeaturesLines does now.

Examples: if requirements are "Windows XP" and ".NET 2.0", Requirements still returns both entries, and RequirementsLines returns "Windows XP\r\n.NET 2.0\r\n". With no requirements count set, RequirementsLines returns "". For features "a" and "b", FeaturesLines returns "a\r\nb\r\n" now and after the change. A test should pin down that equality and the empty case for RequirementsLines.

@@ -411,17 +411,7 @@
         /// </summary>
         public String FeaturesLines
         {
-            get
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (String str in Features)
-                {
-                    // Every feature, including the last, ends with CRLF, so two features give
-                    // "a\r\nb\r\n".
-                    sb.Append(String.Format("{0}\r\n", str));
-                }
-                return sb.ToString();
-            }
+            get { return JoinLines(Features); }
         }
 
         /// <summary>
@@ -430,6 +420,14 @@
         public String[] Requirements
         {
             get { return GetMultiProperties("appdata.requirements.count.{0}", "appdata.requirements.requirement.{0}"); }
+        }
+
+        /// <summary>
+        /// Flattened version of the requirements list with linebreak delimiters.
+        /// </summary>
+        public String RequirementsLines
+        {
+            get { return JoinLines(Requirements); }
         }
 
         /// <summary>
@@ -522,6 +520,23 @@
             }
 
             return props.ToArray();
+        }
+
+        /// <summary>
+        /// Flattens a list of items into one string with linebreak delimiters.
+        /// </summary>
+        /// <param name="items">Items to flatten.</param>
+        /// <returns>The items each followed by CRLF, or an empty string for no items.</returns>
+        private String JoinLines(String[] items)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (String str in items)
+            {
+                // Every item, including the last, ends with CRLF, so two items give
+                // "a\r\nb\r\n".
+                sb.Append(String.Format("{0}\r\n", str));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
